Workspace teams can only be replaced as a whole today. When the agent learns about a single team, for example one the user has just created or joined, or one whose details changed, it has to pass the complete team list again. Passing only that one team wipes out every other team, both in memory and in the local store. A way is needed to add or update one team while keeping the rest.

The collection keeps its teams in a volatile dictionary that `Refresh` rebuilds from scratch and then swaps into `this.data`. When `save` is true, `Refresh` upserts one row per item inside a transaction. It then removes every stored row for the same user and zone whose `TeamId` is not among the new keys, using `JsonQuery.NotContains`. That is right for a full synchronisation. It is wrong for a caller that only holds one team. Suppose the collection holds teams A and B and someone calls `Refresh` with just C and `save` true. The result is a dictionary containing only C, and the stored rows for A and B are deleted. The only way to avoid that today is to rebuild the full list, which the caller may not have.

I want a single-team operation next to `Refresh`. I will call it `Merge(ResponseUserTeam item, bool save)` and keep it internal, the same as `Refresh` and `Load`. It copies the current dictionary, sets `item.id` to a new `WorkspaceTeam(item)`, and swaps the copy into `this.data`. Copying instead of mutating in place matters because `Get` and `List` read the dictionary without a lock, and `List` hands out `data.Values` directly. Mutating in place could break an enumeration that is already running. Copy-on-write keeps the same guarantee that `Refresh` gives.

The upsert and its three-column query should not be written twice. I will move them into a private `UpsertEntry(item)` helper that reads the username and zone id from `context`. The loop in `Refresh` calls this helper, so its behaviour does not change. `Refresh` still reads `username` and `zoneid` itself, because its removal query needs them. `Merge` uses the same transaction pattern as `Refresh`: open with `BeginTransaction(true)`, and roll back in the catch. It deliberately never removes rows.

There is one edge case: `Merge` is called before `Load` has run. In that case the dictionary is empty. If the merged copy set `HasRetrieved`, the teams already stored locally would never be read. If it did not, a later `Load` would replace the one-item dictionary with whatever is stored. So `Merge` calls `Load()` first. `Load` already does nothing when the data has been retrieved or when there is no user, so this is cheap. `Merge` leaves `HasRetrieved` alone. Two concurrent merges could still race, and the later swap would drop the earlier team. That is no worse than two concurrent `Refresh` calls are today.

A test should cover these cases. With A and B loaded, `Merge(C, true)` should leave A, B and C in `List`, and the stored rows for A and B should still exist. Merging an item whose id equals B should replace B's entry rather than add a second one. `Refresh` with `save` true should still delete stored rows that are absent from its list.

@@ -80,11 +80,7 @@
                         // add and update items
                         foreach (var item in items)
 						{
-							AgentDb.WorkspaceTeamTable.Upsert(new AgentDb.WorkspaceTeamEntry(zoneid, username, item), JsonQuery.And(
-								JsonQuery.Equal(AgentDb.WorkspaceTeamEntry.Column.Username, username),
-								JsonQuery.Equal(AgentDb.WorkspaceTeamEntry.Column.TeamId, item.id),
-								JsonQuery.Equal(AgentDb.WorkspaceTeamEntry.Column.ZoneId, zoneid)
-							));
+							UpsertEntry(item);
 						}
 
                         // remove old items
@@ -105,5 +101,46 @@
 
 			HasRetrieved = true;
 		}
+
+		/// <summary>
+		/// Adds or updates a single workspace team without touching the others.
+		/// </summary>
+		/// <param name="item">The team to add or update.</param>
+		/// <param name="save">Whether to persist the team in the local store.</param>
+		internal void Merge(ResponseUserTeam item, bool save)
+		{
+			Load();
+
+			if (save)
+			{
+				using (var tx = AgentDb.BeginTransaction(true))
+				{
+					try
+					{
+						UpsertEntry(item);
+					}
+					catch
+					{
+						tx.Rollback();
+					}
+				}
+			}
+
+			var data = new Dictionary<Guid, WorkspaceTeam>(this.data);
+			data[item.id] = new WorkspaceTeam(item);
+			this.data = data;
+		}
+
+		private void UpsertEntry(ResponseUserTeam item)
+		{
+			var username = context.User.UserName;
+			var zoneid = context.ZoneInfo.ID;
+
+			AgentDb.WorkspaceTeamTable.Upsert(new AgentDb.WorkspaceTeamEntry(zoneid, username, item), JsonQuery.And(
+				JsonQuery.Equal(AgentDb.WorkspaceTeamEntry.Column.Username, username),
+				JsonQuery.Equal(AgentDb.WorkspaceTeamEntry.Column.TeamId, item.id),
+				JsonQuery.Equal(AgentDb.WorkspaceTeamEntry.Column.ZoneId, zoneid)
+			));
+		}
 	}
 }
